The main window hands ApplicationStarter two receivers, one for status bar items and one for reserving panel space. Both are stored and then never called, so registration succeeds but nothing the rest of the application wants to show can reach the status bar through this class. Other parts of the application need a public way to send status items and to reserve a panel, and both must reach the registered receivers. Requests made during startup, before the main window has supplied both receivers, must not be lost and must arrive in the order they were made. Registration keeps its signatures and results.

ApplicationStarter currently works as a dead end. RegisterStatusSetNotifier puts its argument in _statusSet, RegisterSpaceNotifier puts its argument in _space, and each returns a fresh CResult. Both fields are private and nothing in the class reads them afterwards, so no code inside or outside can make either receiver run. UIManager registers the status bar's SetStats and RegisterPanel here and checks the results for errors, so the wiring looks healthy from that side while carrying nothing.

The missing half is the sending side. I want two public methods that match the two receivers: one takes a list of StatusItem and a bool, the other takes a string. They return void, because I don't want to hand back a result that suggests delivery when a request may still be waiting. The string is probably the identifier of the status item whose panel is reserved, so I name the parameter that way. The existing comment speaks of new or cleared items without saying which value of the bool means which, so I pass it through untouched and document it that way instead of guessing.

Calling the field directly, with a check that it is set, would be the smallest fix, but it drops anything sent before the main window registers. This is the class that covers application start, so early requests are a realistic case. Making the fields public would be worse: every caller would have to repeat the check, and anyone could overwrite the receiver.

So requests go into a queue and are delivered once the receivers exist. The subtle part is order. UIManager registers the status receiver first and the space receiver second. If each receiver had its own backlog, flushed on its own registration, early items would arrive before the reservations made for them, and an item meant for its own panel could find no panel yet. One shared queue, emptied only when both receivers are present, keeps the order in which callers asked. The price is that a status request also waits while only the space receiver is missing, which is a short gap at startup.

Take a part of the application that reserves space for "sync" and then sends one item with ID "sync", both before the window is ready. Today there is nothing to call for either step, and after both registrations the receivers have run zero times. With the new code the queue holds two requests, still holds two after the status receiver is registered, and on the second registration runs the reservation with "sync" first and then the status receiver with the one-item list. If the same calls come after both registrations, each is delivered before the method returns.

A few details matter. A caller may reuse or clear its list after the call, so I copy the list before queuing it; a null list is passed on as null, because the receiver may give it a meaning. Each request leaves the queue before it runs, so a receiver that throws does not get the same request again, and the remaining ones wait for the next delivery. The queued calls read the fields when they run, so a later registration that replaces a receiver takes effect for everything still to come. Registering null, which is accepted today, simply makes requests wait again.

Registration can now call into the receivers before it returns, which is new for the main window. The status bar control must therefore be ready to take items at that moment; it probably is, since its methods are already being handed over, but that should be checked. I add no locking: this is Windows Forms code and I expect these calls on the UI thread. A background caller would have to switch threads itself.

A test should register two recording receivers and pin down three things: requests made beforehand arrive only after the second registration, they arrive in call order across both kinds, and requests made afterwards arrive at once with the bool unchanged. It should also clear the source list between sending and registration and still see the item. Since the state is static, each test has to register its own receivers and leave no request waiting.

@@ -160,17 +160,22 @@
   }
 
   /// <summary>
-  /// Start aplikacji: miejsce, w którym okno główne podaje odbiorców pozycji paska stanu
+  /// Start aplikacji: miejsce, w którym okno główne podaje odbiorców pozycji paska stanu,
+  /// a pozostałe części aplikacji przekazują im pozycje i rezerwacje miejsca
   /// </summary>
   public static class ApplicationStarter
   {
     private static NotifyEventHandler<List<StatusItem>, bool> _statusSet;
     private static NotifyEventHandler<string> _space;
 
+    // Zgłoszenia (w kolejności wywołań) czekające, aż będą znani obaj odbiorcy
+    private static readonly Queue<Action> _pending = new Queue<Action>();
+
     /// <summary>Odbiorca nowych (albo czyszczonych) pozycji paska stanu</summary>
     public static IResult RegisterStatusSetNotifier(NotifyEventHandler<List<StatusItem>, bool> notifier)
     {
       _statusSet = notifier;
+      DeliverPending();
       return new CResult("ApplicationStarter.RegisterStatusSetNotifier");
     }
 
@@ -178,7 +183,40 @@
     public static IResult RegisterSpaceNotifier(NotifyEventHandler<string> notifier)
     {
       _space = notifier;
+      DeliverPending();
       return new CResult("ApplicationStarter.RegisterSpaceNotifier");
     }
+
+    /// <summary>Przekazuje pozycje na pasek stanu; bez odbiorców zgłoszenie czeka na ich podanie</summary>
+    /// <param name="items">Pozycje paska stanu</param>
+    /// <param name="flag">Drugi argument odbiorcy, przekazywany bez zmian</param>
+    public static void SetStatusItems(List<StatusItem> items, bool flag)
+    {
+      // kopia, bo lista może się zmienić, zanim zgłoszenie dotrze do odbiorcy
+      List<StatusItem> sent = items == null ? null : new List<StatusItem>(items);
+      _pending.Enqueue(() => _statusSet(sent, flag));
+      DeliverPending();
+    }
+
+    /// <summary>Rezerwuje miejsce (panel) na pasku stanu; bez odbiorców zgłoszenie czeka na ich podanie</summary>
+    /// <param name="statusItemID">Identyfikator pozycji, dla której jest panel</param>
+    public static void ReserveSpace(string statusItemID)
+    {
+      _pending.Enqueue(() => _space(statusItemID));
+      DeliverPending();
+    }
+
+    /// <summary>
+    /// Przekazuje czekające zgłoszenia, gdy są obaj odbiorcy (rezerwacja panelu
+    /// musi dotrzeć przed pozycją, która została zgłoszona po niej)
+    /// </summary>
+    private static void DeliverPending()
+    {
+      while (_statusSet != null && _space != null && _pending.Count > 0)
+      {
+        Action request = _pending.Dequeue();
+        request();
+      }
+    }
   }
 }
